The link tests make only a single write and read round trip per link. Monitoring polls the same registers over and over, and that is the busiest path. Nothing checks that many back-to-back reads over TCP and serial all succeed and return the written data unchanged.

Each link test sets up a link through TestDevice.UseTcp or UseSerial and then calls WriteThenRead once. That writes six bytes with code 10, reads them back once with 03, and reads the version string once. So the 03 read path through SharingFunction.GETorSET runs only twice per link, and the 10 write path once. A real monitor calls the 03 read in a tight loop. Problems that only appear after many calls would pass every test today. Examples are a connection or port not being released, a stale receive buffer leaking into the next reply, or a per-call setup failing after many uses.

I want a test that writes a known block once and then polls it many times in a row, asserting success and exact data on every round. I am not adding a timing assertion. Wall-clock bounds depend on the machine and on the serial baud rate, and they would make the test flaky. Correctness under repetition is what needs pinning down. I am also not reusing WriteThenRead in a loop. It rewrites every time and reads the version string, which would hide whether plain repeated reads stay clean.

The helper takes the start address and a round count. It writes four bytes, 55 AA 01 02, with code 10, then reads four bytes back with 03 that many times. Each read goes into a fresh array, so leftover content from an earlier round cannot make a later one pass. The failure message includes the round index, so a break on the twentieth poll says so. I use addresses 0400 and 0500 so the polls do not overlap the 0200 and 0300 blocks the existing tests write. The version read at ff00 suggests the test device covers that range, so 0x400 and 0x500 should probably be valid registers too.

For example, over TCP with st "0400", the write puts 0x55AA in register 0x400 and 0x0102 in 0x401. Each of the 50 reads should fill back with 55 AA 01 02 and return true. Serial is probably much slower per call at the configured baud rate, so that case polls 10 times instead of 50.

@@ -41,6 +41,20 @@
             Assert.Equal(TestDevice.strVersion, Encoding.Default.GetString(version).TrimEnd('\0'));
         }
 
+        private static void PollRepeatedly(string st, int rounds)
+        {
+            string messageH = "";
+            byte[] buff = { 0x55, 0xAA, 0x01, 0x02 };
+            Assert.True(GetOrSet("10", st, ref buff, ref messageH), messageH);
+            for (int i = 0; i < rounds; i++)
+            {
+                // A fresh buffer each round, so a stale reply cannot pass for a new one.
+                byte[] back = new byte[4];
+                Assert.True(GetOrSet("03", st, ref back, ref messageH), "round " + i + ": " + messageH);
+                Assert.Equal(buff, back);
+            }
+        }
+
         [Fact]
         public void GetOrSet_WritesAndReadsOverTcp()
         {
@@ -53,6 +67,20 @@
         {
             TestDevice.UseSerial();
             WriteThenRead("0300");
+        }
+
+        [Fact]
+        public void GetOrSet_PollsRepeatedlyOverTcp()
+        {
+            TestDevice.UseTcp();
+            PollRepeatedly("0400", 50);
+        }
+
+        [Fact]
+        public void GetOrSet_PollsRepeatedlyOverSerialLine()
+        {
+            TestDevice.UseSerial();
+            PollRepeatedly("0500", 10);
         }
 
         [Fact]
